The import tests promise more than they check. The CSV test writes three peals but checks only the first in full. After saving and reopening it looks only at the number of peals and one method name. The tab-separated test never saves at all. A wrong conductor in the second row, or a footnote, ringer or tenor weight lost on saving, would go unnoticed. Every field of every CSV peal should be checked after the import, and both imports should be shown to come back whole from a saved file. No existing check may be lost.

The CSV test reads the first peal thoroughly: date, tower, method, association, changes, time, composer, footnotes, ringers and the conductor's bell. The other two rows get almost nothing. The present lines compare their times, 178 and 185, and check that the third peal shares the first one's tower. Nothing there reads the second peal's date, method, association, ringers or conductor, so an importer that handles the first row properly and slips on a later one still passes.

The reopening part is thinner still. After `DatabaseManagerTests.Save` and `DatabaseManagerTests.Load` both give 0, the test asks for three peals and for "Kent Treble Bob Minor" as the third one's method. That shows that something came back and that one reference still resolves. It does not show that the imported data survives, although the comment above those lines says that the import must survive a save and reload.

The tab-separated test has the same gap in a sharper form. Its layout fills things that are assembled from parts, such as the tenor weight "12-1-4" and its key "F", and its second peal is a handbell one. Those values are checked in memory only; the last assertion is that six ringers exist, and there the test stops. A value that the importer leaves in a state the file writer does not keep would never be caught.

The obvious remedy is to copy the first peal's assertions for the other rows and then again after reopening. For three peals at two moments that is six copies of one block, and the next field somebody cares about has to go into each. I would rather have one place that says what a peal consists of, and let each test say what it expects.

So I write a peal out as labelled lines of text: its id, then date, tower, method, association, changes, time, composer, footnotes, ringers and whether it is a handbell peal. `DescribePeals` joins those lines for every peal in id order. The expected result in the CSV test becomes a plain list that can be read beside the rows in the file, and the same list serves before and after the file is saved.

I considered a small class holding expected values, with a method asserting each property. It works, but it needs a field, an assignment and an assertion for everything it covers, and a failure names only the assertion. With labelled lines the differing element carries its label, so a failure reads as a wrong "Footnotes:" or "Tower:" line. The text form also allows comparing a peal with its own earlier state, which the tab-separated test needs.

The ringers' line merges what are now two assertions. Each ringer appears as bell, name and, for a conductor, a "(c)" mark, so the first peal contains "3 Carol White (c)". This is stricter than the present lines, which compare the names in order and the conductor's bell, but not the bell of every ringer. For the second row the conductor column says Ann Brown, who is in R1, so I expect "1 Ann Brown (c)" there; for the third it is Carol White on bell 3 again, with Ivy Lane on bell 4.

Take a case where saving drops the footnote of the first peal. Under the present lines the count after reopening is 3 and the third peal's method is still "Kent Treble Bob Minor", so the test passes. Under the new lines the description gives "Footnotes: " where "Footnotes: After restoration, with thanks" is expected, and the test fails on that line. Likewise, if the import put the second row's conductor on bell 2, the present lines would see only the time 178 and pass, while the new list would not match.

Blank fields need a decision. The second and third rows have no composer and no footnotes, and nothing in these lines settles whether the database holds null or an empty string for them. Joining a null string to a label in C# gives the label alone, so both forms describe alike. I think that is right for these tests: a user sees an empty field either way, and a difference between them after loading is not a loss of data. The first row still pins real text in both fields.

The date uses the "s" format, which does not depend on the machine's culture and keeps the time of day. The first peal's line is therefore "Date: 2024-05-11T00:00:00", and an import that added hours would still fail, as it does with the present comparison against a `DateTime`. The numbers are plain unsigned integers, so joining them to text introduces no grouping separators.

The object counts deserve the same treatment. The present assertion expects 3 peals, 2 towers, 3 methods, 7 ringers and 2 associations after the import, while after reopening only the peals are counted. I keep those five figures in an array and compare them both times. That also guards against loading on top of what was already in memory instead of replacing it, which names alone might hide.

For the tab-separated import I leave the direct assertions in place, since they explain how each split field is put together. At the end the test takes the counts and descriptions, saves, reopens and compares. I do not write out the handbell peal's lines in full: its county is blank, and how a tower's full name reads without one is the naming code's business. Comparing against its own state before saving covers its date, time, tower and ringers without guessing that text.

The ring belongs to the tower and not to the peal's own fields, so the weight and key need a separate reading. I move the lookup through `FindRing` into a helper that returns the number of bells, the weight and the key. The test then expects 6, "12-1-4" and "F" both from the imported database and from the reopened one. I keep it out of the peal description because the CSV file has no weight or key column, and I would only be guessing at what its rings hold.

The reopened peals are looked up by the same ids, which the present test already relies on when it asks for peal 3 after loading. Still to be confirmed by running is that ringers come back in bell order; that is probably so, and if it is not, a user would probably want to know. The shared tower, the empty validation errors and the edit lock keep their own assertions. `AnswerMessage`, which the web tests also call, needs no change at all.

@@ -4,6 +4,8 @@
  * WhenShown acts on the next visible form of a type; here it fills in and saves the CSV import
  * settings. AnswerMessage closes the next message box and keeps its caption and text for the test
  * to check. Import calls Form1.ImportFile and pumps messages until the database is no longer busy.
+ * DescribePeals writes all peals as labelled lines of text, so that a test can compare every field
+ * at once, both after the import and after SaveAndReopen.
  * The constructor keeps the import settings file's text and Dispose restores it, or deletes the
  * file if none existed, so that saved field settings don't outlast the tests.
  */
@@ -138,6 +140,53 @@
             return type == TObjectType.kAssociation ? database.FindAssociationName(&objectId) : database.FullName(type, &objectId);
         }
 
+        /// <summary>
+        /// One labelled line for each field of the peal. A blank field leaves its label alone,
+        /// whether it is null or empty.
+        /// </summary>
+        private static string[] DescribePeal(DatabaseManager database, uint id)
+        {
+            PealData peal = Peal(database, id);
+            return new[]
+            {
+                "Peal " + id,
+                // The "s" format is the same in every culture.
+                "Date: " + peal.date.ToDateTime().ToString("s"),
+                "Tower: " + Name(database, TObjectType.kTower, peal.towerId),
+                "Method: " + Name(database, TObjectType.kMethod, peal.methodId),
+                "Association: " + Name(database, TObjectType.kAssociation, peal.associationId),
+                "Changes: " + peal.changes,
+                "Time: " + peal.time,
+                "Composer: " + peal.composer,
+                "Footnotes: " + peal.footnotes,
+                // Each ringer is given as bell and name, and a conductor is marked "(c)".
+                "Ringers: " + string.Join(", ", peal.ringers.Select(ringer => ringer.bell + " " + Name(database, TObjectType.kRinger, ringer.ringerId) + (ringer.conductor ? " (c)" : ""))),
+                "Handbell: " + peal.handbell,
+            };
+        }
+
+        /// <summary>The lines of every peal in the database, in the order of their ids.</summary>
+        private static string[] DescribePeals(DatabaseManager database) =>
+            Enumerable.Range(1, (int)database.NumberOfObjects(TObjectType.kPeal)).SelectMany(id => DescribePeal(database, (uint)id)).ToArray();
+
+        /// <summary>The number of bells, tenor weight and tenor key of the ring the peal was rung on.</summary>
+        private static object[] RingParts(DatabaseManager database, PealData peal)
+        {
+            Ring ring = ((TowerData)database.Database()->towers.Data.FindObject(peal.towerId)).FindRing(peal.ringId);
+            return new object[] { ring.noOfBells, ring.tenorWeight, ring.tenorKey };
+        }
+
+        /// <summary>The numbers of peals, towers, methods, ringers and associations.</summary>
+        private static ulong[] Counts(DatabaseManager database) =>
+            new[] { TObjectType.kPeal, TObjectType.kTower, TObjectType.kMethod, TObjectType.kRinger, TObjectType.kAssociation }.Select(database.NumberOfObjects).ToArray();
+
+        /// <summary>Saves the database and loads it again through DatabaseManagerTests' helpers.</summary>
+        private static void SaveAndReopen(DatabaseManager database, string file)
+        {
+            Assert.Equal(0, DatabaseManagerTests.Save(database, file));
+            Assert.Equal(0, DatabaseManagerTests.Load(database, file));
+        }
+
         [Fact]
         public void CsvFileImportsThreePealsThroughItsFieldSettingsAndKeepsThemAfterSaveAndReopen()
         {
@@ -163,21 +212,50 @@
                 // 3 peals; 2 towers, because the first and third rows share a tower; 3 methods; 7
                 // ringers, the six of the first row plus one new name in the third; 2
                 // associations.
-                Assert.Equal(new ulong[] { 3, 2, 3, 7, 2 }, new[] { TObjectType.kPeal, TObjectType.kTower, TObjectType.kMethod, TObjectType.kRinger, TObjectType.kAssociation }.Select(database.NumberOfObjects));
+                ulong[] counts = { 3, 2, 3, 7, 2 };
+                Assert.Equal(counts, Counts(database));
                 // The import opens one peal window as an MDI child.
                 Assert.IsType<PealUI>(main.MdiChildren.Single());
+                // The tower's full name joins dedication, town and county. The conductor is the
+                // ringer whose column holds the conductor column's name.
+                string[] peals =
+                {
+                    "Peal 1",
+                    "Date: 2024-05-11T00:00:00",
+                    "Tower: St Mary, Oxford, Oxon",
+                    "Method: Plain Bob Minor",
+                    "Association: Oxford Guild",
+                    "Changes: 5040",
+                    "Time: 172",
+                    "Composer: Jane Doe",
+                    "Footnotes: After restoration, with thanks",
+                    "Ringers: 1 Ann Brown, 2 Bill Green, 3 Carol White (c), 4 David Black, 5 Emma Grey, 6 Frank Stone",
+                    "Handbell: False",
+                    "Peal 2",
+                    "Date: 2024-06-18T00:00:00",
+                    "Tower: St Giles, Cambridge, Cambs",
+                    "Method: Cambridge Surprise Minor",
+                    "Association: Ely Association",
+                    "Changes: 5056",
+                    "Time: 178",
+                    "Composer: ",
+                    "Footnotes: ",
+                    "Ringers: 1 Ann Brown (c), 2 Bill Green, 3 Carol White, 4 David Black, 5 Emma Grey, 6 Frank Stone",
+                    "Handbell: False",
+                    "Peal 3",
+                    "Date: 2024-07-02T00:00:00",
+                    "Tower: St Mary, Oxford, Oxon",
+                    "Method: Kent Treble Bob Minor",
+                    "Association: Oxford Guild",
+                    "Changes: 5040",
+                    "Time: 185",
+                    "Composer: ",
+                    "Footnotes: ",
+                    "Ringers: 1 Ann Brown, 2 Bill Green, 3 Carol White (c), 4 Ivy Lane, 5 Emma Grey, 6 Frank Stone",
+                    "Handbell: False",
+                };
+                Assert.Equal(peals, DescribePeals(database));
                 PealData first = Peal(database, 1);
-                Assert.Equal(new DateTime(2024, 5, 11), first.date.ToDateTime());
-                // The tower's full name joins dedication, town and county.
-                Assert.Equal("St Mary, Oxford, Oxon", Name(database, TObjectType.kTower, first.towerId));
-                Assert.Equal("Plain Bob Minor", Name(database, TObjectType.kMethod, first.methodId));
-                Assert.Equal("Oxford Guild", Name(database, TObjectType.kAssociation, first.associationId));
-                Assert.Equal(new object[] { 5040u, 172u, "Jane Doe", "After restoration, with thanks" }, new object[] { first.changes, first.time, first.composer, first.footnotes });
-                Assert.Equal(new[] { "Ann Brown", "Bill Green", "Carol White", "David Black", "Emma Grey", "Frank Stone" }, first.ringers.Select(ringer => Name(database, TObjectType.kRinger, ringer.ringerId)));
-                // The conductor is placed on bell 3, where the conductor column's name appears
-                // among the ringer columns.
-                Assert.Equal(new uint[] { 3 }, first.ringers.Where(ringer => ringer.conductor).Select(ringer => ringer.bell));
-                Assert.Equal(new uint[] { 178, 185 }, new[] { Peal(database, 2).time, Peal(database, 3).time });
                 Assert.Equal(first.towerId, Peal(database, 3).towerId);
                 Assert.Empty(first.ValidationErrors(database.Database()->Data));
                 ObjectId pealId = new ObjectId(1);
@@ -185,11 +263,10 @@
                 Assert.True(database.StartEdit(TObjectType.kPeal, &pealId));
                 database.CancelEdit(TObjectType.kPeal, &pealId);
 
-                // The import must survive a save and reload through DatabaseManagerTests' helpers.
-                Assert.Equal(0, DatabaseManagerTests.Save(database, saved));
-                Assert.Equal(0, DatabaseManagerTests.Load(database, saved));
-                Assert.Equal(3UL, database.NumberOfObjects(TObjectType.kPeal));
-                Assert.Equal("Kent Treble Bob Minor", Name(database, TObjectType.kMethod, Peal(database, 3).methodId));
+                // The import must survive a save and reload in every field of every peal.
+                SaveAndReopen(database, saved);
+                Assert.Equal(counts, Counts(database));
+                Assert.Equal(peals, DescribePeals(database));
             }
         }
 
@@ -225,10 +302,10 @@
                 // Time 2 h 58 min gives 178; the tower row's empty HB column leaves handbell
                 // false.
                 Assert.Equal(new object[] { 178u, "Footnote, with comma", false }, new object[] { tower.time, tower.footnotes, tower.handbell });
-                Ring ring = ((TowerData)database.Database()->towers.Data.FindObject(tower.towerId)).FindRing(tower.ringId);
                 // The weight parts 12, 1 and 4 are joined as "12-1-4", and the key is kept as
                 // given.
-                Assert.Equal(new object[] { 6u, "12-1-4", "F" }, new object[] { ring.noOfBells, ring.tenorWeight, ring.tenorKey });
+                object[] ring = { 6u, "12-1-4", "F" };
+                Assert.Equal(ring, RingParts(database, tower));
                 // The conductor column "2 5" marks the ringers on bells 2 and 5.
                 Assert.Equal(new uint[] { 2, 5 }, tower.ringers.Where(ringer => ringer.conductor).Select(ringer => ringer.bell));
                 // The leading number in "1 Ann Brown" is the bell, and the rest is the name.
@@ -240,6 +317,15 @@
                 // The handbell ringers match names already imported, so only six ringers exist in
                 // all.
                 Assert.Equal(6UL, database.NumberOfObjects(TObjectType.kRinger));
+
+                // Both peals, and the ring put together from its parts, must come back from a
+                // saved file as they were imported.
+                ulong[] counts = Counts(database);
+                string[] peals = DescribePeals(database);
+                SaveAndReopen(database, Path.Combine(folder, "reopened.duc"));
+                Assert.Equal(counts, Counts(database));
+                Assert.Equal(peals, DescribePeals(database));
+                Assert.Equal(ring, RingParts(database, Peal(database, 1)));
             }
         }
 
